Reloading a nearly full magazine takes as long as reloading an empty one, so topping up early is never rewarded. Let designers choose, per gun, how much quicker a reload gets when rounds remain. Guns left unconfigured must keep their present reload time.

Beyond checking for a full magazine, TriggerReload sets CurrentAmmo to 0 before anything looks at how many rounds were left, then hands the full ReloadTime.FinalValue both to the Reload coroutine and to the HUD. The remaining count therefore cannot affect the wait. With a reload time of 3 seconds and a 30-round magazine, a player with 20 rounds left waits 3 seconds, exactly like a player with none.

I want one designer-set number, MinReloadTimeRatio, next to the other public tuning fields. It is the share of the reload time that a nearly full magazine still costs, and the share rises linearly to 1 as the magazine empties. A plain on/off switch for proportional time would be simpler, but one missing round out of 30 would then cost a thirtieth of the time, which makes reloading almost free; a floor lets each gun avoid that. I leave the discarding of leftover rounds alone: the magazine still goes to 0 for the whole wait, so the gun cannot be fired on its old rounds, and only the duration changes.

The ratio has to be worked out before CurrentAmmo is cleared, otherwise every magazine would count as empty. With the ratio at 0.4, the 20-of-30 case gives 0.4 + 0.6 × 1/3 = 0.6, so 1.8 seconds instead of 3, while an empty magazine still takes 3. The default of 1 interpolates from 1 to 1, so existing guns keep their full time whatever is left. A magazine that holds more than its current maximum gives a negative empty share, which Mathf.Lerp clamps to 0, so the time never falls below the configured floor.

The HUD must receive the same shortened time as the coroutine, or its reload display would probably run on after the gun is ready, so both take one local value. WeaponStatusHandler calls TriggerReload without arguments, and that stays as it is. A test should pin down the default ratio with a part-full magazine, a lower ratio with part-full and empty magazines, and that the HUD and the coroutine get equal times.

@@ -47,6 +47,12 @@
         public GunSpec DesignSpec;
 
         public float DelayBulletDespawnTime;
+
+        /// <summary>
+        /// Share of the reload time, from 0 to 1, that a nearly full magazine still costs. The
+        /// share rises to 1 as the magazine empties, so 1 means every reload takes the full time.
+        /// </summary>
+        public float MinReloadTimeRatio = 1f;
 
         [SerializeField]
         protected bool IsIgnoreObstructions;
@@ -319,16 +325,22 @@
                 return;
             }
 
-            // Any rounds left are discarded, so a reload always refills from empty.
+            // Worked out before the magazine is emptied. For example, 20 of 30 rounds left with a
+            // MinReloadTimeRatio of 0.4 takes 0.4 + 0.6 × 1/3 = 0.6 of the full time.
+            float emptyShare = 1f - (float)this.CurrentAmmo / maxAmmo;
+            float reloadTime = attachment.EnhancedProperty.ReloadTime.FinalValue * Mathf.Lerp(this.MinReloadTimeRatio, 1f, emptyShare);
+
+            // Any rounds left are discarded, so a reload always refills from empty. They only
+            // shorten the wait.
             this.CurrentAmmo = 0;
             // StopShoot must run before the state becomes Reloading, because it sets Idle only
             // when the gun is not reloading.
             StopShoot();
             this.GunState = WeaponState.Reloading;
-            StartCoroutine(Reload(attachment.EnhancedProperty.ReloadTime.FinalValue));
+            StartCoroutine(Reload(reloadTime));
             if (this.HUDStatusHandler != null)
             {
-                this.HUDStatusHandler.Reload(attachment.EnhancedProperty.ReloadTime.FinalValue, maxAmmo);
+                this.HUDStatusHandler.Reload(reloadTime, maxAmmo);
             }
         }
 
